A message can leave with no recipient or with several at once, since token, topic and condition are all optional and nothing checks them. A topic given with the "/topics/" prefix is sent as it is. Reserved or null data entries only fail once FCM rejects the request. Callers need a simple way to build a message aimed at exactly one recipient, with the topic prefix tolerated. They also need a way to learn, before sending, everything FCM would reject in a message. The JSON that gets sent must stay exactly as it is today.

FcmMessage is a plain JSON holder. Each field has a property with JsonProperty and DefaultValueHandling.Ignore. For a string or a reference type the default is null, so a member that is null is left out of the body. The field comments already admit the gap. Token, topic and condition each pick recipients, and "this class does not enforce that exactly one is set, and every one that is set gets sent". The topic comment says the value "is not stripped or checked here". The Token setter comment notes that a null token with no topic and no condition means no recipient at all. The class knows about these problems and only writes them down.

I know FcmSend.Send takes an FcmMessage, wraps it in FcmRequest and posts it. So any mistake in the message only shows up as a failed request from FCM, after a network round trip. The failure is also far from the code that built the message.

The first option the code suggests is to make the setters exclusive, so that setting Topic clears Token. I reject it. Callers may set properties in any order today, and a setter that silently clears another would change what gets sent without any warning. Throwing from a setter is worse, because object initializers would start to blow up on data that serializes fine now. The header comment also says the class is used both ways: a 200 reply is parsed back into an FcmMessage. Newtonsoft calls these same setters while parsing. Any rule in the setters would therefore also run on FCM's own replies, for example on a reply that carries name. The setters have to stay plain.

So the feature has two parts, and neither touches serialization. The first is three static factories: ForToken, ForTopic and ForCondition. Each returns a new FcmMessage with exactly one recipient field set, and each rejects a null or empty argument with an ArgumentException. ForTopic also takes off a leading "/topics/" with an ordinal check, because that prefix is exactly what the topic comment warns about. It then matches the rest against the characters FCM allows in topic names: letters, digits and "-_.~%". The hyphen in the character class is escaped so it cannot be read as a range. A name that still fails the match throws, because it can never be delivered. Callers who want the message body then fill in Notification, Data and the platform blocks as they do now.

The second part is GetValidationErrors. It returns a List<string> with one readable line per problem, and IsSendable is simply a check that the list is empty. I return every problem, not just the first, so one call tells the caller everything. Both are methods, not properties, so Newtonsoft will not write them into the JSON. The request body stays byte for byte the same as today.

For the recipient count I count what would actually be sent. A field counts when it is not null, because null is exactly what Ignore drops. An empty string is not dropped. "token": "" is sent as is, so it counts as a recipient, and it gets its own error line saying it is empty. No recipient gives "No recipient: set exactly one of token, topic or condition." More than one gives the matching "More than one recipient" line.

For topic, a value that starts with the prefix gets a specific message that names the prefix. Any other value that fails the pattern gets a general message. The empty string falls into that second case, since the pattern needs at least one character. I keep these two cases apart because the prefix is by far the most likely mistake, and "contains characters FCM does not accept" would hide the real cause.

The name field is output only, as its own doc comment says. On an outgoing message a non-null name is reported. GetValidationErrors is meant for messages about to be sent, so this check does not get in the way of the parse-back path, which never calls it.

For data, the field comment says every value must be a string. A Dictionary<string, string> can still hold null values, and Newtonsoft writes those as JSON null. Each null value is reported with its key. The Data doc comment says keys must not be reserved words and gives "from, notification, message_type, etc.". I check those three exact keys. I also check the prefixes "google" and "gcm", which FCM reserves as well. The check is ordinal and case sensitive, because FCM compares keys as they are.

Two examples. Today a message with Token "abc" and Topic "weather" serializes with both keys, and nothing objects until FCM answers. With the new code the JSON is the same, but GetValidationErrors returns a single line, "More than one recipient: set exactly one of token, topic or condition.", and IsSendable is false. In the second case a caller writes Topic = "/topics/weather". Today that string goes out unchanged. Now GetValidationErrors returns the line about the "/topics/" prefix. ForTopic("/topics/weather") instead builds a message whose Topic is "weather" and whose token and condition are null, so it reports no errors.

I need `using System;` for ArgumentException, StringComparison and Array.IndexOf, and `using System.Text.RegularExpressions;` for the pattern. Both come from the standard library. The pattern is a static readonly field and the prefix is a private const, so they are shared and never serialized. The reserved key and prefix lists are private static arrays.

Several comments need fixing. The token field comment claims nothing enforces one recipient. It stays true of the setters, so I reword it to say that the setters still don't enforce it, that GetValidationErrors reports the problem, and that the factories avoid it. The topic comment is reworded the same way: the setter neither strips nor checks, ForTopic strips, and GetValidationErrors reports the problem. The note in the Token setter gets a last clause pointing at the validation. The header comment's claim that null members drop out of the JSON is still true and stays.

FcmSend keeps compiling and sends the same body, because nothing it reads or writes changes. I leave it alone. Whether it should call IsSendable before posting is a separate decision for that class.

Tests should cover these cases. A message with all three recipients null gives exactly one "No recipient" line. Two recipients give one "More than one recipient" line. Token "" gives both a count of one and the empty-token line. "/topics/weather" gives the prefix line, and "bad topic" with a space gives the character line. Name set gives its line. Data {"from": "x"}, {"google.foo": "x"} and {"k": null} each give their line. ForTopic("/topics/weather").Topic equals "weather". ForTopic("a b") and ForToken("") throw ArgumentException. Finally, the JSON of a message built by a factory must match the JSON of the same message built with an object initializer.

@@ -8,7 +8,9 @@
 using Newtonsoft.Json;
 using ElsaRix.JSON;
 using ElsaRix.JsonObject.Push.FCM;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ElsaRix.JsonObject.Push.FCM
 {
@@ -36,6 +38,22 @@
      public class FcmMessage : JsonObject<FcmMessage>, IFcmResponse
      {
         /// <summary>
+        /// Prefix that must not appear in Topic; ForTopic strips it.
+        /// </summary>
+        private const string TopicPrefix = "/topics/";
+
+        /// <summary>
+        /// Characters FCM accepts in a topic name.
+        /// </summary>
+        private static readonly Regex TopicPattern = new Regex(@"^[a-zA-Z0-9\-_.~%]+$");
+
+        /// <summary>
+        /// Data keys and key prefixes FCM reserves for itself.
+        /// </summary>
+        private static readonly string[] ReservedDataKeys = { "from", "notification", "message_type" };
+        private static readonly string[] ReservedDataKeyPrefixes = { "google", "gcm" };
+
+        /// <summary>
         /// Not meant to be set on outgoing messages; on a parsed success reply it holds the id FCM
         /// assigned to the sent message.
         /// </summary>
@@ -55,13 +73,16 @@
         private ApnsConfig apns;
         private FcmOptions fcm_options;
         /// <summary>
-        /// Token, topic and condition each select recipients. This class does not enforce that
-        /// exactly one is set, and every one that is set gets sent.
+        /// Token, topic and condition each select recipients. The setters do not enforce that
+        /// exactly one is set, and every one that is set gets sent; GetValidationErrors reports a
+        /// message with none or more than one, and ForToken, ForTopic and ForCondition build a
+        /// message with exactly one.
         /// </summary>
         private string token;
         /// <summary>
-        /// A topic name without the "/topics/" prefix, for example "weather"; the value is not
-        /// stripped or checked here.
+        /// A topic name without the "/topics/" prefix, for example "weather"; the setter neither
+        /// strips nor checks the value, but ForTopic strips the prefix and GetValidationErrors
+        /// reports a prefix or characters FCM does not accept.
         /// </summary>
         private string topic;
         /// <summary>
@@ -152,7 +173,7 @@
         {
             get => token;
             // A null token drops the key, so a message with neither topic nor condition set has no
-            // recipient at all.
+            // recipient at all; GetValidationErrors reports that case.
             set => token = value;
         }
         
@@ -177,5 +198,126 @@
             get => condition;
             set => condition = value;
         }
+
+        /// <summary>
+        /// Creates a message addressed to a single registration token.
+        /// </summary>
+        public static FcmMessage ForToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("A registration token is required.", nameof(token));
+            }
+            return new FcmMessage { Token = token };
+        }
+
+        /// <summary>
+        /// Creates a message addressed to a single topic. A leading "/topics/" is stripped.
+        /// </summary>
+        public static FcmMessage ForTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                throw new ArgumentException("A topic name is required.", nameof(topic));
+            }
+            if (topic.StartsWith(TopicPrefix, StringComparison.Ordinal))
+            {
+                topic = topic.Substring(TopicPrefix.Length);
+            }
+            if (!TopicPattern.IsMatch(topic))
+            {
+                throw new ArgumentException("The topic name contains characters FCM does not accept.", nameof(topic));
+            }
+            return new FcmMessage { Topic = topic };
+        }
+
+        /// <summary>
+        /// Creates a message addressed to a topic condition.
+        /// </summary>
+        public static FcmMessage ForCondition(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                throw new ArgumentException("A condition is required.", nameof(condition));
+            }
+            return new FcmMessage { Condition = condition };
+        }
+
+        /// <summary>
+        /// Lists every problem FCM would reject in this message before it is sent. An empty list
+        /// means the message is sendable. The JSON that gets sent is not affected.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            int targets = (token != null ? 1 : 0) + (topic != null ? 1 : 0) + (condition != null ? 1 : 0);
+            if (targets == 0)
+            {
+                errors.Add("No recipient: set exactly one of token, topic or condition.");
+            }
+            else if (targets > 1)
+            {
+                errors.Add("More than one recipient: set exactly one of token, topic or condition.");
+            }
+            if (token != null && token.Length == 0)
+            {
+                errors.Add("token is empty.");
+            }
+            if (condition != null && condition.Length == 0)
+            {
+                errors.Add("condition is empty.");
+            }
+            if (topic != null)
+            {
+                if (topic.StartsWith(TopicPrefix, StringComparison.Ordinal))
+                {
+                    errors.Add($"topic must not start with \"{TopicPrefix}\".");
+                }
+                else if (!TopicPattern.IsMatch(topic))
+                {
+                    errors.Add($"topic '{topic}' contains characters FCM does not accept.");
+                }
+            }
+            if (name != null)
+            {
+                errors.Add("name is output only and must not be set on an outgoing message.");
+            }
+            if (data != null)
+            {
+                foreach (var pair in data)
+                {
+                    if (pair.Value == null)
+                    {
+                        errors.Add($"data value for key '{pair.Key}' is null; every value must be a string.");
+                    }
+                    if (IsReservedDataKey(pair.Key))
+                    {
+                        errors.Add($"data key '{pair.Key}' is reserved by FCM.");
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsSendable() => GetValidationErrors().Count == 0;
+
+        private static bool IsReservedDataKey(string key)
+        {
+            if (Array.IndexOf(ReservedDataKeys, key) >= 0)
+            {
+                return true;
+            }
+            foreach (var prefix in ReservedDataKeyPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
